The bakery tests each check one edge of a rule and leave the other open. The pocket chain is checked only for its first two links, and a touched ingredient is never offered to a full pocket. The flour shortage is tested, but the eggs shortage is not. The paczkis bakery is not checked for leaving the donuts side alone or for baking again. Only the three-donut upgrade is tested on its own. I want the suite to hold both sides of each limit, so that an off-by-one in the chain, the recipe or the thresholds fails a test.

The file drives the bakery loop through the Game helpers. Each test opens a night, places the player and runs time, then checks pocket, warehouse, HUD and upgrade state. The cases are sound, but several stop at the first instance of a rule. A mistake further along would pass unseen.

Start with the pocket. The four-item test collects the HingeJoint2D components under the pocket. It asserts that joints[0] hangs from the pocket's own Rigidbody2D and that joints[1] hangs from joints[0]. Nothing pins joints[2] or joints[3], and nothing pins how many joints there are. For positions, only GetChild(1) is compared against GetChild(0) plus 0.5. If a third item were joined to the pocket body instead of the second item, the test would still pass. I will assert exactly four joints and loop over them, so each joint's connectedBody is the body of the joint before it. The hanging check becomes a loop over children 1 to 3, each 0.5 above the previous one. The comment above the chain assertions still describes the chain correctly, so it stays as it is. The hanging comment gains a note that the rule holds all the way up.

The same test offers a clock through AddItem and checks only that itemsCount stays 4. That would also pass if the clock were parented into the pocket while the count ignored it. Asserting that the clock's transform.parent is not pocket.pocket closes that gap. I write it as clock.transform.parent so it works whether Clocks holds Transforms or another component type.

The four-item limit is checked only through AddItem. J05 shows the other route, where an ingredient overlapping the player is picked up by contact alone. There is no case where contact meets a full pocket. I add a test that fills the pocket with four items, then spawns flour 0.3 to the right, the same overlap J05 uses. After 0.1 s the count must still be 4, the flour's parent must not be the pocket, and its layer must not be "Pocket". The player then moves to x = -25 as in J05. The warehouse should then hold 4, and the flour, left near x = 0.3, must still exist. I compare it with != null for the same reason J05 uses == null.

I also expect collectedIngredients to read 4 at that point. J05 gives 1 for a single delivered item, so I read the stat as counting per item. If it were counted once per delivery, this assertion would catch that too.

Next, the recipe shortage. The flour test leaves out ingredient 0 and checks the Flour icon on and the Eggs icon off. The mirror case, with eggs missing, is not covered. A view that always lit the first icon, or lit them by a fixed order, would pass. I add a test that delivers 0, 2, 3 and 4 at x = -25 and runs 10 s. It checks that no donut is baked, the Eggs icon is enabled and the Flour icon is not. Taking the icon paths from the flour test keeps it inside names the suite already relies on.

I do not assert on the spawned eggs' clone name. The doc comment on Spawn says the asserted clone names show 0 as flour and 1 as eggs. Only "Flour(Clone)" is actually asserted anywhere, so I will not guess the eggs prefab's name. The spawn behaviour is already pinned by the flour test, and the new case is about which icon lights up.

J06 checks the second bake only through GameMaster.instance.bakedDonuts. The HUD text and the "bakedDonuts" stat are checked after the first bake, when both read 1. If the HUD updated only once, the second cycle would not show it. After the second Run(10), I add asserts that Hud/Donuts reads "2" and that the stat is 2.

The paczkis bakery at x = 25 currently shows one thing about the donuts side: bakedDonuts stays 0. Its deliveries could still be landing in the DonutsBakery warehouse without failing anything. I add a check that Warehouse("DonutsBakery") is 0 and that the "bakedDonuts" stat is 0. I also add a second Run(10) that expects bakedEnemies 2 and Hud/Paczkis "2", matching the repeat check J06 makes. The comment about the 10.5 s run covering delivery and one bake is still accurate.

The upgrades are the largest gap. J07 calls BakedDonut three times, checks the revolver, then jumps straight to 18 and checks that Cart, TommyGun and Ally all exist. Thresholds of 4, 10 and 17 would pass equally well, since all three are crossed inside one loop. Only the revolver's threshold is really pinned, and even it has no lower side, because 2 donuts is never checked. Moving each threshold one donut lower would still pass.

One could split J07 into four facts, one per threshold. That would repeat the night setup and the message lookup four times. Instead I add one new test that walks a table of (before, at, upgrade) tuples: 2 then 3 for Revolver, 4 then 5 for Cart, 10 then 11 for TommyGun, 17 then 18 for Ally. For each row it bakes up to the "before" count. There it asserts that GameObject.Find for the clone name is null and that the SpecialMessageCanvas child count equals the number of upgrades so far. It then bakes one more donut and asserts that the upgrade exists and the count has gone up by one. No time runs between calls, so no message expires. J07 shows three messages coexisting after the 8.5 s expiry, so four should coexist here. At the end, the message texts should be Revolver, Cart, Tommy Gun, Ally in that order, and exactly one object should carry the Ally tag. J07 implies none exist before the upgrade, since the 18-donut ally plus one from BakeAlly make two.

Here is an example. Suppose the Cart threshold slipped to 4. J07 as it stands still ends at 18 and passes, because "Cart(Clone)" exists. The new test reaches baked = 4 in the second row, finds "Cart(Clone)" present where it expects null, and fails. Now suppose the Ally threshold moved up to 19. J07 fails today as well. The new test fails in its own row, with "Ally(Clone)" still missing after the eighteenth donut, which pinpoints the cause.

Both the new test and J07 read the message texts. J07 does it with an inline Cast<Transform>().Select over the canvas. I move that expression into a small static helper next to Warehouse and use it in both places. J07's assertion keeps exactly the same meaning. The helper returns a fully qualified System.Collections.Generic.IEnumerable<string>, just as the file already writes UnityEngine.UI.Image out in full, so no new using is needed. The header comment says upgrades unlock at set counts; I extend it to say they do not unlock a donut sooner, since that is what the suite now holds.

The float comparisons in the hanging loop use the same exact Vector3 equality the existing two-link check uses. If the physics settles the links as it does today, the further links should settle the same way. That is an assumption worth watching if the chain test turns flaky.

@@ -1,7 +1,8 @@
 /*
  * Checks the bakery loop through the Game helpers. Ingredients a player touches go into its
  * Pocket, leave it at a bakery's Warehouse, and become donuts there, or paczkis at the bakery
- * reached at x = 25. Upgrades unlock at set donut counts. Each test opens a night with Game.Night,
+ * reached at x = 25. Upgrades unlock at set donut counts and not a donut sooner. Each test opens a
+ * night with Game.Night,
  * with enemies off, places the player by x and advances time with Game.Run so scripts and physics
  * act before the asserts.
  */
@@ -34,6 +35,9 @@
     /// </summary>
     static int Warehouse(string bakery) => Game.Find(bakery + "/Warehouse").transform.childCount;
 
+    // The text of each special message on the canvas, in the order the messages appeared.
+    static System.Collections.Generic.IEnumerable<string> Messages(Transform canvas) => canvas.Cast<Transform>().Select(m => m.GetChild(0).GetComponent<UnityEngine.UI.Text>().text);
+
     [Fact]
     public void J05_a_touched_ingredient_goes_into_the_pocket_and_the_bakery_takes_it()
     {
@@ -68,17 +72,43 @@
         var joints = pocket.pocket.GetComponentsInChildren<HingeJoint2D>();
         // The chain runs from the pocket's own body to the first item, then from each item to the
         // next.
+        Assert.Equal(4, joints.Length);
         Assert.Same(pocket.pocket.GetComponent<Rigidbody2D>(), joints[0].connectedBody);
-        Assert.Same(joints[0].GetComponent<Rigidbody2D>(), joints[1].connectedBody);
-        pocket.AddItem(Object.Instantiate(GameMaster.instance.Clocks[0]));
+        for (int i = 1; i < joints.Length; i++)
+            Assert.Same(joints[i - 1].GetComponent<Rigidbody2D>(), joints[i].connectedBody);
+        var clock = Object.Instantiate(GameMaster.instance.Clocks[0]);
+        pocket.AddItem(clock);
         Assert.Equal(4, pocket.itemsCount);
+        Assert.NotSame(pocket.pocket, clock.transform.parent);
         // x = -20 is short of the donuts bakery used at -25, so the items stay in the pocket and
         // hang for a second.
         player.position = new Vector3(-20, 0.6f, 0);
         Game.Run(1);
         Assert.Equal(pocket.pocket.position, pocket.pocket.GetChild(0).position);
-        // Each link hangs 0.5 above the one before it.
-        Assert.Equal(pocket.pocket.GetChild(0).position + new Vector3(0, 0.5f, 0), pocket.pocket.GetChild(1).position);
+        // Each link hangs 0.5 above the one before it, all the way up the chain.
+        for (int i = 1; i < 4; i++)
+            Assert.Equal(pocket.pocket.GetChild(i - 1).position + new Vector3(0, 0.5f, 0), pocket.pocket.GetChild(i).position);
+    }
+
+    [Fact]
+    public void A_full_pocket_leaves_a_touched_ingredient_where_it_lies()
+    {
+        Transform player = PlayerWith(0, 0, 1, 2, 3);
+        Pocket pocket = player.GetComponent<Pocket>();
+        // The same overlap as in J05, so only the full pocket keeps this flour out.
+        Transform flour = Spawn(0, player.position + new Vector3(0.3f, 0, 0));
+        Game.Run(0.1f);
+        Assert.Equal(4, pocket.itemsCount);
+        Assert.NotSame(pocket.pocket, flour.parent);
+        Assert.NotEqual(LayerMask.NameToLayer("Pocket"), flour.gameObject.layer);
+
+        // Only the four pocketed items reach the warehouse; the flour stays behind near x = 0.3.
+        player.position = new Vector3(-25, 0.6f, 0);
+        Game.Run(0.1f);
+        Assert.Equal(0, pocket.itemsCount);
+        Assert.Equal(4, Warehouse("DonutsBakery"));
+        Assert.Equal(4, GameStats.instance.Get("collectedIngredients"));
+        Assert.True(flour != null);
     }
 
     [Fact]
@@ -101,6 +131,8 @@
         Assert.Equal("Yes yes yes! Lets make Donuts!", Game.Text("Hud/ShowMessage"));
         Game.Run(10);
         Assert.Equal(2, GameMaster.instance.bakedDonuts);
+        Assert.Equal("2", Game.Text("Hud/Donuts"));
+        Assert.Equal(2, GameStats.instance.Get("bakedDonuts"));
     }
 
     [Fact]
@@ -122,6 +154,18 @@
     }
 
     [Fact]
+    public void Short_of_eggs_the_donuts_bakery_lights_only_the_eggs_icon()
+    {
+        PlayerWith(-25, 0, 2, 3, 4);
+        Game.Run(10);
+        Assert.Equal(0, GameMaster.instance.bakedDonuts);
+        Assert.NotNull(Game.Find("Hud/BakeryInfo"));
+        // The mirror of the flour case: flour is in stock, so only the eggs icon is lit.
+        Assert.True(Game.Get<UnityEngine.UI.Image>("Hud/BakeryInfo/Eggs").enabled);
+        Assert.False(Game.Get<UnityEngine.UI.Image>("Hud/BakeryInfo/Flour").enabled);
+    }
+
+    [Fact]
     public void The_paczkis_bakery_bakes_for_the_other_side()
     {
         PlayerWith(25, 0, 1, 2, 3);
@@ -132,6 +176,13 @@
         Assert.Equal(1, GameMaster.instance.bakedEnemies);
         Assert.Equal("1", Game.Text("Hud/Paczkis"));
         Assert.Equal(0, GameMaster.instance.bakedDonuts);
+        // Nothing delivered at x = 25 reaches the donuts side.
+        Assert.Equal(0, Warehouse("DonutsBakery"));
+        Assert.Equal(0, GameStats.instance.Get("bakedDonuts"));
+        // Ten more seconds make a second bake, as on the donuts side.
+        Game.Run(10);
+        Assert.Equal(2, GameMaster.instance.bakedEnemies);
+        Assert.Equal("2", Game.Text("Hud/Paczkis"));
     }
 
     [Fact]
@@ -155,11 +206,41 @@
         Assert.NotNull(GameObject.Find("Cart(Clone)"));
         Assert.NotNull(GameObject.Find("TommyGun(Clone)"));
         Assert.NotNull(GameObject.Find("Ally(Clone)"));
-        Assert.Equal(new[] { "Cart", "Tommy Gun", "Ally" }, messages.Cast<Transform>().Select(m => m.GetChild(0).GetComponent<UnityEngine.UI.Text>().text));
+        Assert.Equal(new[] { "Cart", "Tommy Gun", "Ally" }, Messages(messages));
 
         // The ally from the 18-donut upgrade plus this one make two.
         GameMaster.instance.BakeAlly();
         Assert.Equal(2, GameObject.FindGameObjectsWithTag("Ally").Length);
+    }
+
+    [Fact]
+    public void No_upgrade_appears_a_donut_before_its_threshold()
+    {
+        Game.Night(enemies: false);
+        Transform messages = Game.Find("SpecialMessageCanvas").transform;
+        // Each step is the donut count just short of a threshold, the threshold itself and the
+        // upgrade it unlocks. No time runs, so every message stays on the canvas.
+        var steps = new[]
+        {
+            (before: 2, at: 3, upgrade: "Revolver(Clone)"),
+            (before: 4, at: 5, upgrade: "Cart(Clone)"),
+            (before: 10, at: 11, upgrade: "TommyGun(Clone)"),
+            (before: 17, at: 18, upgrade: "Ally(Clone)"),
+        };
+        int baked = 0;
+        int upgrades = 0;
+        foreach (var step in steps)
+        {
+            for (; baked < step.before; baked++) GameMaster.instance.BakedDonut();
+            Assert.Null(GameObject.Find(step.upgrade));
+            Assert.Equal(upgrades, messages.childCount);
+            for (; baked < step.at; baked++) GameMaster.instance.BakedDonut();
+            upgrades++;
+            Assert.NotNull(GameObject.Find(step.upgrade));
+            Assert.Equal(upgrades, messages.childCount);
+        }
+        Assert.Equal(new[] { "Revolver", "Cart", "Tommy Gun", "Ally" }, Messages(messages));
+        Assert.Single(GameObject.FindGameObjectsWithTag("Ally"));
     }
 
     [Fact]
